The Linger filter dialog breaks on any template that contains an ordinary brace. A single inline style rule or script block written the normal way, such as `function f(){g();}`, makes the whole dialog fail with a FormatException. A template author has to double every brace by hand, and forgetting one takes down the configuration page instead of just looking odd.

Templates should be able to carry normally written braces, nested ones included, and have them arrive unchanged. Templates that already double their braces must render exactly as they do now, and a numbered placeholder without a text must still fail loudly.

PostProcessContentTemplate hands the whole dialog template to string.Format together with ten texts. That makes every brace in the template part of the format syntax, whether its author meant a placeholder or not. The comment above the call says as much: literal braces have to be doubled. For a dialog template, which is markup and may well carry a style rule or a bit of script, that is an awkward demand, and the penalty for missing one brace is an exception for the complete dialog.

Take the template text `function f(){g();}`. Under the present call, string.Format sees an opening brace followed by `g`, which is not an index, and throws FormatException, so nothing is rendered. What I want is the same text coming out as it went in, while `<b>{1}</b>` in the same template still receives the Settings phrase.

The obvious cheap fix is to replace `{0}` to `{9}` one after another with string.Replace and leave everything else alone. That would break templates written to the present rule: `p {{ color: red }}` comes out today as `p { color: red }`, and with plain replacement the doubled braces would reach the browser. It would also rescan texts already inserted, so a phrase containing something like `{3}` would be expanded again. A single pass over the template that understands both spellings avoids both problems.

The hard part is the closing side. In `if(a){if(b){c();}}` the last two characters are two separate closing braces, but they look exactly like one doubled brace. Collapsing every such pair would swallow one of them and quietly break the script, which is worse than the exception. So FillPlaceholders remembers, for each literal brace still open, whether it was written doubled. A pair of closing braces counts as one doubled brace only if the innermost open brace was doubled, or if none is open. In the example the innermost one is single, so both closing braces survive and the text comes out unchanged.

For templates that string.Format accepts today this bookkeeping changes nothing. Such a template has no single literal opening brace, so every remembered entry is a doubled one and every closing pair collapses as before. `{{{0}}}` still gives the first text within one pair of braces, and `{{0}}` still gives a literal `{0}`. The opening pair is consumed before any brace after it is considered as a placeholder, which is the order string.Format follows too.

Placeholders themselves I leave to string.Format, one at a time. Any single opening brace directly followed by a digit is cut out up to the next closing brace and formatted with the same ten texts. This keeps alignment such as `{0,10}` working, and `{10}` still throws FormatException, which is right because it is most likely a typing mistake. The cost is that a script containing a regex quantifier like `\d{2}` still gets a text inserted there, just as today, so a literal braced number has to keep its doubled braces. The comment at the call should say so.

Two smaller cases are worth settling. A null template makes string.Format throw ArgumentNullException, and I keep that exception type with an explicit check, since reading the template's length would otherwise end in a NullReferenceException. An opening pair such as `{{` is always read as one escaped brace, so two adjacent single opening braces remain ambiguous; that reading cannot change without breaking existing templates, and the sequence is rare in styles and scripts.

A test should pin down that a template with doubled braces gives the same output as string.Format, that the single and nested script examples pass through untouched, and that a doubled block containing a single one, `{{a{b}}}`, becomes `{a{b}}`. It should also check that `{10}` keeps throwing. I keep the helper private to this dialog; other filter dialogs probably fill their templates in a similar way, but that has to be checked before anything is shared.

@@ -4,10 +4,12 @@
  * collection of weekday names with mandatory-field validation messages. They also supply the
  * dialog title and the texts that fill the dialog template's ten placeholders. The title is read
  * from the same resource text in two places, InitializeTitleTemplate and placeholder {8}, so both
- * show the same wording.
+ * show the same wording. Literal braces in the template may be written single or doubled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using PellaLor.Common.Resources.Text;
 using PellaLor.Common.Web;
 using PellaLor.Common.Web.Controls.FormValidation;
@@ -77,10 +79,10 @@
         /// </summary>
         protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
         {
-            // dialogTemplate may use only the placeholders {0} to {9}, since a higher index makes
-            // string.Format throw FormatException. Any literal braces in the template must be
-            // doubled.
-            return string.Format(
+            // dialogTemplate may use only the placeholders {0} to {9}, since a higher index throws
+            // FormatException. Other braces, as in styles and scripts, may be single or doubled.
+            // Only a literal brace directly before a digit must be doubled.
+            return FillPlaceholders(
                 dialogTemplate,
                 CommonPhrases.GetText(languageID, CommonPhrases.DeliverySettings), //{0}
                 CommonPhrases.GetText(languageID, CommonPhrases.Settings), //{1}
@@ -94,5 +96,50 @@
                 LingerFilterTextResource.GetText(languageID, LingerFilterTextResource.StatisticsHogLinger)  //{9}
             );
         }
+
+        /// <summary>
+        /// Works like string.Format, but keeps single braces that do not start a placeholder
+        /// </summary>
+        private static string FillPlaceholders(string template, params object[] texts)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            StringBuilder result = new StringBuilder(template.Length);
+            // One entry for each literal brace still open, true if it was written doubled.
+            Stack<bool> openBraces = new Stack<bool>();
+            int position = 0;
+            while (position < template.Length)
+            {
+                char current = template[position];
+                char next = position + 1 < template.Length ? template[position + 1] : '\0';
+                if (current == '{' && next >= '0' && next <= '9')
+                {
+                    int end = template.IndexOf('}', position);
+                    string item = end < 0 ? template.Substring(position) : template.Substring(position, end - position + 1);
+                    result.Append(string.Format(item, texts));
+                    position += item.Length;
+                    continue;
+                }
+
+                bool doubled = false;
+                if (current == '{')
+                {
+                    doubled = next == '{';
+                    openBraces.Push(doubled);
+                }
+                else if (current == '}')
+                {
+                    // Two closing braces after a single opening one close two separate blocks.
+                    bool openedDoubled = openBraces.Count == 0 || openBraces.Pop();
+                    doubled = next == '}' && openedDoubled;
+                }
+                result.Append(current);
+                position += doubled ? 2 : 1;
+            }
+            return result.ToString();
+        }
     }
 }
